The two ways of building the outputs of this element name them by different fixed rules. From configuration lists, a set output name replaces the generated one, so a plain "Door" no longer tells which element or output it belongs to. From an XML line element, the description always follows the generated name, and the short text alone cannot be had. Callers should be able to choose, in either case, between the text alone and the generated name followed by the text. An output without text keeps the generated name in the XML case. Callers that choose nothing must get exactly today's names.

Both GenerateIOWithZones overloads compute a name for each output just before adding a PolonOutputEKS_6000 to the list, and each has its own rule baked in. The configuration overload looks at SNameOutputs[k]: if it equals the empty string, the name is the element's Name, a slash, the translated word for Output, a space and the output number. Otherwise the entry becomes the whole name. The XML overload always starts from that same generated name and, when Description is neither null nor empty, appends a space and the description.

Take an element named E2 with output 4 and the text Door. Assuming the dictionary yields Output, the configuration overload names it Door, while the XML overload names it E2/Output 4 Door. Neither is wrong in itself, but nobody can ask for the other form. Two elements that each have an output called Door end up with two identically named objects on the configuration path, and on the XML path a site with carefully chosen descriptions still gets the long prefix everywhere.

The need is therefore a choice that applies equally to both overloads. I want it expressed as a small enum, OutputNaming, with TextOnly and GeneratedAndText. A bool would do the same work, but its meaning would be hard to read at a call site, and since the two overloads have opposite habits today, a flag such as "append" would default to false in one and true in the other. Named values make that difference plain in the signatures. I nest the enum in the class because the choice concerns only how this element names its outputs, and nesting keeps a fairly general word out of the shared namespace.

I considered simply making both overloads follow one rule. That would be less code, but it would rename objects for whoever imports by the other route, and operators probably recognise outputs by those names. So the existing behaviour has to remain the default: TextOnly for the configuration lists, GeneratedAndText for the XML element. Putting the choice on the element as a property is the other possibility, but the class is marked Serializable, and I do not want to add state to saved objects for something that matters only while the list is being built.

A trailing optional parameter is enough to carry the choice. The client's builders call these methods, one of them with five arguments for the configuration form, and such calls keep compiling and pick up the default. The parameter counts and types of the two overloads remain distinct, so the default value does not make a call ambiguous. An optional parameter does change the compiled signature, so the client has to be rebuilt together with this library; I expect that to happen anyway, but it is worth checking before shipping the library on its own.

Since both loops need the same generated prefix and the same decision, I put them in one private helper, BuildOutputName, which takes the element, the output number as a string, the text and the chosen naming. The number is passed as a string because the two sources hold it in different objects, and both loops already call ToString on it. The rest of the work in the loops, including the Sirena type and the arguments given to the PolonOutputEKS_6000 constructor, has no bearing on naming and stays as it is.

The delicate point is null. The configuration overload compares with the empty string only, so a null entry in SNameOutputs currently goes through as a null name. The XML overload treats null and empty alike. If the helper used string.IsNullOrEmpty throughout, a null configuration entry would silently start to get a generated name by default. That may be nicer, but it is a different result that nobody asked for. So the helper tests for the empty string, returns the text untouched under TextOnly, and the XML loop turns a null Description into an empty string before calling.

Under GeneratedAndText a null configuration entry has no earlier behaviour to respect, and plain concatenation would leave a trailing space. There the helper returns the bare generated name. Whitespace is left alone: a text of one space counts as text in both loops today, and it continues to.

With the helper in place, the examples come out as follows. Door for output 4 of E2 gives Door from the configuration lists by default and E2/Output 4 Door when GeneratedAndText is passed. From XML it gives E2/Output 4 Door by default and Door when TextOnly is passed. An empty text gives E2/Output 4 in all four combinations. The comments beside the two loops state the fixed rules, so they have to describe the choice instead, and the description at the top should mention the option and its two defaults.

Tests should pin those combinations for both overloads, with the calls that omit the argument checked separately, because that is the compatibility promise. I would add a null SNameOutputs entry under each naming, expecting null and the generated name respectively, and a null Description under TextOnly, expecting the generated name. Two elements with the same output text are a useful last case: their names should differ under GeneratedAndText as long as the element names do.

@@ -3,7 +3,9 @@
  * with inputs tied to zones. Each GenerateIOWithZones overload first passes a shared list by ref
  * to the inherited GenerateIWithZones for inputs. It then appends a Sirena-typed
  * PolonOutputEKS_6000 for each output. One overload reads an XML line element; the other pairs
- * configuration lists with Modbus settings by index.
+ * configuration lists with Modbus settings by index. Both take an optional OutputNaming that says
+ * how the text given for an output forms its name: by default the configuration overload uses the
+ * text alone, and the XML overload puts it after the generated name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     public class PolonEKS6022 : Polon6000LinearElement
     {
         /// <summary>
+        /// How the text given for an output is combined with the generated Name/Output n
+        /// </summary>
+        public enum OutputNaming
+        {
+            // The text alone, for example Door.
+            TextOnly,
+            // The generated name, a space, then the text, for example E2/Output 1 Door.
+            GeneratedAndText
+        }
+
+        /// <summary>
         /// Empty constructor for serlization
         /// </summary>
         public PolonEKS6022()
@@ -29,7 +42,7 @@
 
         public PolonEKS6022(long parentId, XmlPolonLineElement param): base(parentId, param) { }
 
-        public AppObject[] GenerateIOWithZones(List<AppObject> zones, PolonEKS6022 polonEKS6022Object, Config6000Elem config6000Elem, List<Config6000ElemModbus> listInputs6000Modbus, List<Config6000ElemModbus> listOutputs6000Modbus)
+        public AppObject[] GenerateIOWithZones(List<AppObject> zones, PolonEKS6022 polonEKS6022Object, Config6000Elem config6000Elem, List<Config6000ElemModbus> listInputs6000Modbus, List<Config6000ElemModbus> listOutputs6000Modbus, OutputNaming outputNaming = OutputNaming.TextOnly)
         {
             List<AppObject> listAO = new List<AppObject>();
             string sName = "";
@@ -44,17 +57,9 @@
             {
                 for (int k = 0; k < listOutputs6000Modbus.Count; k++)
                 {
-                    // A blank entry in SNameOutputs yields Name/Output n, for example E2/Output 4.
-                    // A set entry is used as it stands. The test compares against the empty string
-                    // only.
-                    if (config6000Elem.SNameOutputs[k] == "")
-                    {
-                        sName = polonEKS6022Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + config6000Elem.ListOutputs[k].ToString();
-                    }
-                    else
-                    {
-                        sName = config6000Elem.SNameOutputs[k];
-                    }
+                    // An empty entry in SNameOutputs yields Name/Output n, for example E2/Output 4.
+                    // A set entry is used alone or after that name, as outputNaming asks.
+                    sName = BuildOutputName(polonEKS6022Object, config6000Elem.ListOutputs[k].ToString(), config6000Elem.SNameOutputs[k], outputNaming);
                     listAO.Add(new PolonOutputEKS_6000(sName,
                         polonEKS6022Object.Nb, polonEKS6022Object.Id, polonEKS6022Object.LoopNb, config6000Elem.ListOutputs[k], PolonIOType.Sirena, listOutputs6000Modbus[k]));
                 }
@@ -62,7 +67,23 @@
             return listAO.ToArray();
         }
 
-        public AppObject[] GenerateIOWithZones(List<AppObject> zones,PolonEKS6022 polonEKS6022Object, XmlPolonLineElement element)
+        // An empty text always gives the generated name. A null text is handed back as null with
+        // TextOnly, so a null entry in SNameOutputs is still used as it stands by default.
+        private static string BuildOutputName(PolonEKS6022 polonEKS6022Object, string outputNumber, string text, OutputNaming outputNaming)
+        {
+            string generatedName = polonEKS6022Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + outputNumber;
+            if (text == "")
+            {
+                return generatedName;
+            }
+            if (outputNaming == OutputNaming.TextOnly)
+            {
+                return text;
+            }
+            return text == null ? generatedName : generatedName + " " + text;
+        }
+
+        public AppObject[] GenerateIOWithZones(List<AppObject> zones,PolonEKS6022 polonEKS6022Object, XmlPolonLineElement element, OutputNaming outputNaming = OutputNaming.GeneratedAndText)
         {
             string sName = "";
             List<AppObject> listAO = new List<AppObject>();
@@ -76,14 +97,10 @@
             {
                 for (int k = 0; k < element.LineElementOutputs.Count; k++)
                 {
-                    sName = polonEKS6022Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + ((XmlPolonOutput)element.LineElementOutputs[k]).LogicalOutputNumber.ToString();
-                    // A present description is appended after a space rather than replacing the
-                    // generated name. For example, E2/Output 1 with description Door becomes
-                    // E2/Output 1 Door.
-                    if (!string.IsNullOrEmpty(((XmlPolonOutput)element.LineElementOutputs[k]).Description))
-                    {
-                        sName += " " + ((XmlPolonOutput)element.LineElementOutputs[k]).Description;
-                    }
+                    // A present description is appended after a space or replaces the generated
+                    // name, as outputNaming asks. A missing one counts as empty, which leaves the
+                    // generated name, for example E2/Output 1.
+                    sName = BuildOutputName(polonEKS6022Object, ((XmlPolonOutput)element.LineElementOutputs[k]).LogicalOutputNumber.ToString(), ((XmlPolonOutput)element.LineElementOutputs[k]).Description ?? "", outputNaming);
                     listAO.Add(new PolonOutputEKS_6000(sName, polonEKS6022Object.Nb, polonEKS6022Object.Id, polonEKS6022Object.LoopNb, PolonIOType.Sirena, (XmlPolonOutput)element.LineElementOutputs[k]));
                 }
             }
